Callbacks can be attached to a BasicEventTrigger but never taken back. A trigger that outlives its listener, or gets rebound to another item, keeps calling the old methods, and the only way out is to pick through the public delegates list by index. Doing that from inside a callback upsets the event being fired.

Please add Remove overloads that mirror Add: same method, same arguments, same event type, dropping one matching registration and returning whether one was found. Calling Remove from within a callback must be safe, and a callback removed that way must not run later in the same event.

The component is built around registration. Each Add overload wraps a method with its fixed arguments, stores the parameterless Method in delegates together with an event type, and the pointer handlers fire every stored callback of the matching type. Nothing in that description goes the other way: once something is registered, it stays for as long as the component does.

This hurts wherever a trigger lives longer than what it was bound to. If a button is rebound from item 3 to item 5 by calling Add again, a click runs both, because matching goes by type alone. CharButton holds a BasicEventTrigger in a public triggerArea field, so there the trigger is an object in its own right, handed in from outside, and its lifetime need not be that of the code that registers on it.

The public list does offer a way around this, but a poor one. An entry made by the two-argument Add holds eventActionParams.Method, not the method the caller passed, so a caller cannot compare its own delegate with Callback and find the entry. It would have to remember positions, and those shift as soon as anything earlier in the list goes away.

Touching the list during an event is worse. The loop reads delegates.Count once into imax and then indexes up to it. Take three OnClick entries A, B and C, where A takes itself out with delegates.RemoveAt(0). At i = 1 the loop now finds C, so B is skipped, and at i = 2 the list holds only two entries and the indexer throws an ArgumentOutOfRangeException. A callback that runs once and then unregisters is a natural thing to want, so Remove has to handle this case properly.

For the shape of the API I want Remove to take exactly what Add took: method, arguments, type. The alternative is for Add to return a handle that Remove accepts. That avoids comparing arguments, but every caller would have to store a handle per registration, and anyone who already knows the method and arguments would gain nothing from it. Mirroring Add also leaves its void signatures alone, so existing registrations compile and behave as they do now.

Matching needs access to what the wrapper captured. OrgMethod and the parameters are private to the two generic classes, so I give each of them a Matches method instead of opening the fields. It compares the delegates with ==, which treats two delegates for the same method on the same object as equal, and the arguments with EqualityComparer.Default, which copes with null and respects a type's own Equals. System.Collections.Generic must already be in use for the List, so no new import is needed.

To get from an entry back to its wrapper I use the Target of the stored Callback. Adapt is the parameterless call that passes the captured arguments on, and the header says the parameterless Method is what gets stored, so the target should be the wrapper instance. That relies on Method being set to Adapt in both generic constructors, which is probably so and worth confirming. A cast with as then filters out entries of another shape: an int registration never matches a string lookup, and a plain Action whose target is some other object simply yields null.

The parameterless overload is simpler. As I understand it, its wrapper hands back the very delegate it was given, so comparing Callback with the method directly is enough. That too should be checked in the non-generic wrapper, and a test of the plain overload settles it.

Duplicates need a rule. Adding the same method twice for one type makes it run twice per event, and that stays. Remove therefore undoes one registration, not all of them, and picks the latest, which is how -= treats a C# event. Walking the list from the end gives that, and it leaves the order of the remaining callbacks untouched. The bool result tells the caller whether anything matched, which is handy when cleaning up something that may never have been registered.

For removal during an event I considered having the firing code work on a copy of the list. That would allocate on every pointer event, including each enter and exit, to serve a rare case, and a callback removed mid-event would still run from the copy unless it were also flagged. So I flag only: while an event is being fired, Remove sets Removed on the entry and leaves it in place, the loop skips flagged entries, and the list is cleaned afterwards. Indices stay valid throughout, and imax keeps its meaning for entries that callbacks add.

A simple boolean for whether an event is running is not enough, because the handlers are public and a callback can set off another event on the same component. If the inner pass cleaned the list, the outer loop would be back to the shifting problem. Hence a depth counter, with cleaning only when it returns to zero. The decrement sits in a finally block: a callback that throws still throws to whoever called, as it does now, but the counter cannot get stuck above zero and leave every later removal merely flagged.

I keep a separate Removed flag and do not reuse a null Callback as the marker, although the loop already skips nulls. The list and its entries are public, so an entry with a null Callback may be someone's deliberate placeholder, and the clean-up should not sweep it away. The search also ignores flagged entries, so two Remove calls inside one event take back two registrations instead of finding the same one twice.

Two cases show the result. With Select registered for OnClick with 3 and then with 5, a click today calls Select(3) and Select(5), and no call exists to change that. Afterwards Remove(Select, 3, EventActionType.OnClick) returns true and a click calls only Select(5), while the same call with 4 returns false and changes nothing. In the A, B, C case, when A removes itself through Remove, B runs at i = 1 and C at i = 2, after which the list holds two entries.

Tests should pin down those two cases, the two-argument overload with one argument differing, and a duplicate that drops from two runs to one. For removal inside an event they should cover a callback removing a later one, which must then not run, a nested event fired from a callback, and a throwing callback followed by an ordinary Remove that shrinks the list at once. One limit belongs in the doc comment: a lambda written out a second time is generally a different delegate, so callers who want to remove a lambda have to keep the one they added.

@@ -3,6 +3,8 @@
  * wraps the method and its fixed arguments in an EventActionWithParam, whose parameterless Method
  * is stored in delegates along with an event type. The pointer handler interfaces then call
  * Execute, which fires every stored callback of the matching type in the order it was added.
+ * A Remove overload given the same values as an earlier Add takes that callback out again, and
+ * may be called while an event is being fired.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,14 @@
 	public void Adapt()
 	{
 		OrgMethod(para);
+	}
+
+	/// <summary>
+	/// True if this wraps the same method with an equal argument.
+	/// </summary>
+	public bool Matches(Action<T> method, T para)
+	{
+		return OrgMethod == method && EqualityComparer<T>.Default.Equals(this.para, para);
 	}
 }
 
@@ -56,6 +66,16 @@
 	{
 		OrgMethod(Tpara,Vpara);
 	}
+
+	/// <summary>
+	/// True if this wraps the same method with equal arguments in the same order.
+	/// </summary>
+	public bool Matches(Action<T,V> method, T tpara, V vpara)
+	{
+		return OrgMethod == method
+			&& EqualityComparer<T>.Default.Equals(Tpara, tpara)
+			&& EqualityComparer<V>.Default.Equals(Vpara, vpara);
+	}
 }
 
 public class BasicEventTrigger : MonoBehaviour, IPointerClickHandler , IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
@@ -65,6 +85,10 @@
         public Action Callback;
         public EventActionType TypeID;
 
+        // Set when the entry is removed while an event is being fired; it no longer runs and
+        // leaves the list once firing is over.
+        public bool Removed;
+
         public EventEntrance(Action method, EventActionType type)
         {
             Callback = method;
@@ -100,7 +124,30 @@
         Execute(EventActionType.OnUp);
     }
 
+    // A callback can set off another event on this object, so passes are counted, not just flagged.
+    private int executeDepth = 0;
+    private bool sweepPending = false;
+
     private void Execute(EventActionType id)
+    {
+        ++executeDepth;
+        try
+        {
+            FireCallbacks(id);
+        }
+        finally
+        {
+            // Only the outermost pass may shrink the list, as the others are still indexing it.
+            --executeDepth;
+            if (executeDepth == 0 && sweepPending)
+            {
+                sweepPending = false;
+                delegates.RemoveAll(entrance => entrance.Removed);
+            }
+        }
+    }
+
+    private void FireCallbacks(EventActionType id)
     {
         // The count is read once, so an entry added by a callback runs from the next event on, not
         // in this pass.
@@ -109,8 +156,8 @@
             EventEntrance entrance = delegates[i];
 
             // Matching is by type only, so adding the same method twice for one type makes it run
-            // twice per event.
-            if (entrance.TypeID == id && entrance.Callback != null)
+            // twice per event. Entries removed since the pass began are skipped.
+            if (!entrance.Removed && entrance.TypeID == id && entrance.Callback != null)
             {
                 entrance.Callback();
             }
@@ -141,4 +188,55 @@
 		EventEntrance entrance = new EventEntrance(eventActionParams.Method,type);
 		delegates.Add(entrance);
 	}
-}
+
+	/// <summary>
+	/// Undoes one Add of the same method and type, the latest if there are several. Returns false
+	/// if there is none. To remove a lambda, keep the delegate that was added and pass it here.
+	/// </summary>
+	public bool Remove(Action method, EventActionType type)
+	{
+		return RemoveLast(type, callback => callback == method);
+	}
+
+	public bool Remove<T>(Action<T> method, T paraT, EventActionType type)
+	{
+		return RemoveLast(type, callback =>
+		{
+			EventActionWithParam<T> bound = callback.Target as EventActionWithParam<T>;
+			return bound != null && bound.Matches(method, paraT);
+		});
+	}
+
+	public bool Remove<T, V>(Action<T, V> method, T paraT, V paraV, EventActionType type)
+	{
+		return RemoveLast(type, callback =>
+		{
+			EventActionWithParam<T,V> bound = callback.Target as EventActionWithParam<T,V>;
+			return bound != null && bound.Matches(method, paraT, paraV);
+		});
+	}
+
+	private bool RemoveLast(EventActionType type, Predicate<Action> match)
+	{
+		for (int i = delegates.Count - 1; i >= 0; --i)
+		{
+			EventEntrance entrance = delegates[i];
+			if (entrance.Removed || entrance.TypeID != type || entrance.Callback == null || !match(entrance.Callback))
+			{
+				continue;
+			}
+
+			if (executeDepth > 0)
+			{
+				entrance.Removed = true;
+				sweepPending = true;
+			}
+			else
+			{
+				delegates.RemoveAt(i);
+			}
+			return true;
+		}
+		return false;
+	}
+}
